A gate reading says which capabilities are disabled and why, but not for how long. An operator cannot tell a capability disabled a moment ago from one that has been off all session, because a steadily disabled capability looks the same in every sample. Each reported reading should also give, in name order, every capability currently disabled, when that uninterrupted stretch was first observed, its length so far, and whether its beginning was actually witnessed. Re-enabling, disappearance or a closed client ends the stretch. Existing reading contents and flap reporting stay as they are.

The monitor already holds everything needed to answer "since when", but it throws the answer away. In `Observe`, each entry is compared with `history.LastEnabled`, a transition is added when the two differ, and then the old value is overwritten. When a capability stays disabled, the comparison finds no difference and the sample leaves no trace of time. The status that comes out carries `Capabilities` and `Flaps`, and neither of these says how long a disabled state has lasted.

The transition list looks like a possible source at first. Its comment says that only instants within the window survive pruning, so the instant at which a long-disabled capability went off is exactly the one that gets lost. A first sighting also adds no transition, so a capability that is disabled from the start never has an instant at all. The start of a disabled stretch therefore needs its own field on the per-capability history, separate from flap accounting.

Take a capability that is enabled at 12:00:00, disabled at 12:00:30 and still disabled at 12:10:30. Under the present lines the last reading has that capability with `Enabled` false, just as the reading at 12:00:30 does, and nothing in it mentions ten minutes. With the new lines the last reading also has one hold with `SinceUtc` 12:00:30, `Duration` of ten minutes and `StartObserved` true. At 12:00:30 itself the same hold exists with a duration of zero.

I call this a hold rather than an outage, because a disabled capability is ordinary operation and the name should not suggest a fault. For the same reason I add no limit beyond which a hold counts as bad. The monitor reports the duration and the reader judges it. A built-in limit would need a number that nothing in this code justifies.

The start time has to be honest about what sampling can know. `SinceUtc` is the first sample that saw the capability disabled, not the moment the engine switched it. If the previous state was enabled or removed, the switch happened between that earlier sample and this one, and the error is bounded. If the capability is already disabled when first seen, it may have been off for hours. `StartObserved` separates these cases, so a reader knows when the duration is only a minimum.

That flag depends on `LastEnabled` and `Removed` as they were before the current entry. Both are overwritten just after the toggle check, so the hold has to be tracked between the check and those assignments. If it came later, `LastEnabled` would already be false and every start would look unobserved. I put a comment at the call, because the order is easy to break by accident.

A change of cause does not restart a hold. The question is how long the capability has been unusable, and from that point of view a new reason for the same state continues the stretch. The current cause is already attached to the disabled entry in `Capabilities`, so I do not repeat it in the hold.

Disappearance ends the hold. The present code treats a vanished capability as neither enabled nor disabled: it sets `LastEnabled` to null and marks the history removed. Leaving a start time there would make the reading list a hold for something the report no longer mentions. If the capability returns disabled, a new hold begins with `StartObserved` true, since the monitor saw it missing beforehand.

A closed client needs more thought. On `CHANNEL_NOT_FOUND` the source drops the channel and keeps flap history for the next open. That suits instability, but a duration carried over would claim that the capability was disabled throughout a period in which no client was being read, possibly across two different processes. So the source asks the monitor to restart its holds at that point. Suppose a capability is first seen disabled at 12:00:00, the client is found closed at 12:05:00, and it is disabled again in the reading at 12:06:00. That reading gives `SinceUtc` 12:06:00, zero duration and `StartObserved` false. The alternative would be a misleading six minutes.

Restarting clears only the start time. `LastEnabled`, `Removed` and the transitions stay untouched, so the next report is compared exactly as it is today and flap counts come out the same. It also gives the right flag without extra work: a state remembered as disabled yields an unobserved start, while one remembered as enabled yields an observed one. A transient read failure that keeps the channel should probably not restart anything, because the same client is still there, so I leave that path alone.

Two smaller cases follow from how entries are processed. A name listed twice in one report is handled in order, so the last entry decides whether a hold exists, and there is never more than one hold per name. If the pair is enabled then disabled, the hold starts afresh in every sample, which is fair for a contradictory report. If the clock passed in moves backwards, the subtraction would go negative, so I clamp the duration to zero. The start time itself stays as recorded.

For the shape of the result, I add an init-only property with an empty default to `ActionGateStatus` and leave the positional parameters alone. A new positional parameter would break any code that constructs or deconstructs the record. The snapshot server calls `ActionGateStatus.Unavailable` and the quest claim runner tests `Reported`, and both keep working unchanged. An unavailable reading has an empty list, and `Reported` distinguishes that from nothing being disabled, so the property's comment says so. The snapshot writer probably picks its fields by hand, in which case showing holds there is a separate step.

The holds are built in a helper that walks the histories in ordinal name order, so two readings of the same state list them identically. Computing them inside the flap loop would save one pass over what is probably a short list, but it would mix two independent results in one block. The summaries of the monitor and of the source also need adjusting, the second because it currently describes what survives a close and says nothing of durations.

A test should feed fixed instants to the monitor and pin the enabled, disabled, disabled sequence with its ten-minute duration. It should also cover a first sighting that is already disabled, a re-enable that empties the list, a removal followed by a disabled return, and a cause change that leaves `SinceUtc` alone. One more case should restart the holds between two disabled samples, then check the new start, the false flag and an unchanged `Flaps` list. A last one should pass an earlier instant and expect zero, not a negative span.

@@ -34,10 +34,34 @@
             Message: message,
             Capabilities: Array.Empty<ActionGateCapability>(),
             Flaps: Array.Empty<ActionGateFlap>());
+
+    /// <summary>
+    /// The capabilities this sample leaves disabled, each with how long it has been observed that way,
+    /// in ordinal name order. Empty when nothing is disabled and also on an unavailable reading;
+    /// <see cref="Reported"/> tells the two apart.
+    /// </summary>
+    public IReadOnlyList<ActionGateHold> Holds { get; init; } = Array.Empty<ActionGateHold>();
 }
 
 /// <summary>
-/// Turns the engine's action-gate report into the operator-facing reading and flap detection.
+/// An uninterrupted run of samples in which one capability was disabled. A hold is routine operation,
+/// not an error: it states how long the capability has been disabled and leaves the judgement to the
+/// reader.
+/// </summary>
+public sealed record ActionGateHold(
+    string Capability,
+    // The first sample of the run. The engine disabled the capability at or before this instant.
+    DateTime SinceUtc,
+    // From SinceUtc to the current sample; zero on the first sample of a run.
+    TimeSpan Duration,
+    // True when the capability was last seen enabled or missing before the run, so it was disabled
+    // between that sample and SinceUtc. False when no such sample exists (already disabled on first
+    // sighting, or still disabled after the client was closed): Duration is then only a minimum.
+    bool StartObserved);
+
+/// <summary>
+/// Turns the engine's action-gate report into the operator-facing reading, flap detection and the
+/// duration of each running hold.
 /// One instance per bot process: each <see cref="Observe"/> call is one sample, history kept per
 /// capability (a transition is a flip observed between two samples).
 /// </summary>
@@ -76,6 +100,9 @@
             // enabled state between two samples.
             if (history.Removed || history.LastEnabled is { } last && last != entry.Enabled)
                 history.Transitions.Add(nowUtc);
+            // Must run before LastEnabled and Removed are overwritten below: the previous state decides
+            // whether the start of a hold was observed.
+            history.TrackHold(entry.Enabled, nowUtc);
             // On a first sighting LastEnabled was still null, so that sample only sets the
             // baseline and adds no transition.
             history.LastEnabled = entry.Enabled;
@@ -98,6 +125,8 @@
                 history.Transitions.Add(nowUtc);
                 history.LastEnabled = null;
                 history.Removed = true;
+                // A capability the engine no longer lists is not disabled, so its hold ends here.
+                history.HoldSinceUtc = null;
             }
         }
 
@@ -126,7 +155,39 @@
             Code: null,
             Message: null,
             Capabilities: capabilities,
-            Flaps: flaps);
+            Flaps: flaps)
+        {
+            Holds = CurrentHolds(nowUtc),
+        };
+    }
+
+    /// <summary>
+    /// Forgets when the running holds began, for a gap in which no client was observed. A capability
+    /// still disabled in the next sample starts a new hold there. Flap history is left untouched.
+    /// </summary>
+    public void RestartHolds()
+    {
+        foreach (var history in _histories.Values)
+            history.HoldSinceUtc = null;
+    }
+
+    /// <summary>
+    /// One hold per capability that is disabled after the current sample, in ordinal name order.
+    /// </summary>
+    private List<ActionGateHold> CurrentHolds(DateTime nowUtc)
+    {
+        var holds = new List<ActionGateHold>();
+        foreach (var name in _histories.Keys.OrderBy(name => name, StringComparer.Ordinal))
+        {
+            var history = _histories[name];
+            if (history.HoldSinceUtc is not { } since)
+                continue;
+            // A clock set back between two samples must not yield a negative duration.
+            var duration = nowUtc > since ? nowUtc - since : TimeSpan.Zero;
+            holds.Add(new ActionGateHold(name, since, duration, history.HoldStartObserved));
+        }
+
+        return holds;
     }
 
     private CapabilityHistory History(string capability)
@@ -154,6 +215,37 @@
         /// Appended in sample order; only instants within the window survive pruning.
         /// </summary>
         public readonly List<DateTime> Transitions = new();
+
+        /// <summary>
+        /// The first sample of the running hold; null while the capability is enabled or removed, and
+        /// after the holds were restarted. Kept apart from the transitions because those are pruned.
+        /// </summary>
+        public DateTime? HoldSinceUtc;
+
+        /// <summary>
+        /// Whether the running hold was preceded by an enabled or removed state. Meaningful only while
+        /// <see cref="HoldSinceUtc"/> is set.
+        /// </summary>
+        public bool HoldStartObserved;
+
+        /// <summary>
+        /// Starts, continues or ends the hold for one report entry. Reads the previous state, so it is
+        /// called before that state is replaced.
+        /// </summary>
+        public void TrackHold(bool enabled, DateTime nowUtc)
+        {
+            if (enabled)
+            {
+                HoldSinceUtc = null;
+                return;
+            }
+
+            // A running hold keeps its start, even when the cause has changed since.
+            if (HoldSinceUtc is not null)
+                return;
+            HoldStartObserved = Removed || LastEnabled == true;
+            HoldSinceUtc = nowUtc;
+        }
     }
 }
 
@@ -165,7 +257,8 @@
 /// An open/probe failure refuses further sampling and every later sample returns the same
 /// <see cref="ActionGateStatus.Unavailable"/> reading; on a full channel close (client gone) the
 /// channel is discarded so the next sample re-opens against a relaunched client - flap history survives,
-/// only the channel is re-established.
+/// only the channel is re-established. Running holds do not survive it: their durations restart with the
+/// first sample of the relaunched client, since nothing was observed in between.
 /// </summary>
 public sealed class ClientActionGateSource(int pid, TimeSpan? readyTimeout = null) : IDisposable
 {
@@ -197,7 +290,9 @@
         catch (ChannelException closed) when (closed.Code == "CHANNEL_NOT_FOUND")
         {
             // Client closed: the process may be relaunched, so drop the channel rather than the bot's
-            // whole gate identity (flap history is preserved across the re-open).
+            // whole gate identity (flap history is preserved across the re-open). Hold durations are not
+            // carried over: no client was observed during the gap.
+            monitor.RestartHolds();
             channel = null;
             // Refused is not set, so the next sample attempts a fresh open.
             return Unavailable(closed);
